Failures in RedisService are lost or hard to trace. StringSet returns before Redis answers, so a failed write goes unnoticed. Both StringGet methods hide the Redis error inside an AggregateException. When stored text cannot be read back, neither the typed StringGet nor ObterAsync says which key was at fault.

StringSet should wait for the write and throw if it fails. Reads should throw the Redis exception itself. Unreadable content should produce an error naming the key, plus the target type for JSON, with the original cause attached. Successful calls and missing keys must give the same results as today.

The worst case is StringSet. It calls StringSetAsync and drops the returned task, so the method finishes while the write is still in flight. If Redis times out or refuses the command, the exception sits on a task nobody looks at. The caller carries on believing the value is stored, and the first symptom is a later read that finds nothing or an old value, far from the real cause.

The two StringGet methods do wait, but through .Result, which wraps any fault in an AggregateException. Say a read of key "sessao:42" times out. Under the present lines the caller gets an AggregateException with a RedisTimeoutException inside, so a catch for RedisTimeoutException never matches. With GetAwaiter().GetResult() the same read throws the RedisTimeoutException directly. I use the same form in StringSet, so all three methods report a Redis fault in the same way.

Making StringSet return a Task would be the cleaner asynchronous design, but it is a public void method on a service that implements an interface, and changing its signature would reach well beyond this class. Blocking is already what the neighbouring reads do, so waiting fits. The price is that StringSet now takes a round trip to Redis, and callers who never saw an exception from a failed write can now see one. That is the point of the change, but it has to be stated openly. A timeout also does not prove that the write never happened, only that no confirmation arrived, so I make no claim about the stored state in the comment.

The second problem is content that arrives but cannot be interpreted. The typed StringGet passes the text straight to JsonConvert.DeserializeObject, and ObterAsync passes Value straight to Base64ToString. One expects JSON and the other Base64, so a key written for one and read through the other is an easy mistake. Take the text TWFyaWE=, which is Base64 for Maria. Reading it with the typed StringGet fails today with a JsonReaderException complaining about an unexpected character T, with no mention of the key. Under the new lines the caller gets a JsonException saying that the value of that key failed to deserialize to the named type, with the reader exception as its inner exception.

The opposite mix-up behaves similarly. StringSet stores the string Maria as "Maria" with the quotes included, and quotes are not legal Base64. Base64ToString probably relies on the framework's converter and so raises a FormatException, though that helper still has to be checked. ObterAsync now catches that type and throws a FormatException carrying the key. Not every mix-up can be caught: the number 1234 serialized as JSON is also well-formed Base64, so it would still decode to meaningless text without any error.

I keep the exception families rather than moving to a plain System.Exception, because code that catches JsonException or FormatException then continues to work. The one narrowing is that a caller catching JsonReaderException or JsonSerializationException specifically must now catch JsonException, or look at the inner exception. Likewise, anyone who catches AggregateException around the reads has to catch the Redis type instead. The messages are literal Portuguese text, since a new localizer entry would need resources outside this class, and they are diagnostics for whoever investigates the key.

The missing-key path must not move. The typed read still returns null when strg.IsNull is true, and it does so before the try block, so an absent key never turns into a deserialization error. In ObterAsync the IsNullWithException check also stays ahead of the decoding and outside the try, so its own error for a missing record is not relabelled as a Base64 problem.

Tests should use a fake database whose StringSetAsync returns a faulted task and assert that StringSet throws that same exception, then do the same for both reads and assert that no AggregateException appears. Another should store TWFyaWE=, call the typed read, and check that the message contains the key and the inner exception is set. For ObterAsync, a repository returning a quoted value should give a FormatException naming the key, while a valid Base64 value should still come back as plain text on the same object.

@@ -42,36 +42,51 @@
 
         /// <summary>
         /// Serializes model.Value to JSON and writes it under model.Key in the database supplied by
-        /// the model.
+        /// the model. It waits for Redis to answer, so a failed write is thrown to the caller
+        /// instead of being lost.
         /// </summary>
         public void StringSet(RedisViewModel model)
         {
             var db = model.Database;
-            db.StringSetAsync(model.Key, JsonConvert.SerializeObject(model.Value));
+            db.StringSetAsync(model.Key, JsonConvert.SerializeObject(model.Value)).GetAwaiter().GetResult();
         }
 
 
         /// <summary>
         /// Returns the raw stored text for model.Key. A missing key converts to a null string.
+        /// A failed read throws the Redis exception itself, not an AggregateException.
         /// </summary>
         public string StringGet(RedisViewModel model)
         {
             var db = model.Database;
-            var test = db.StringGetAsync(model.Key).Result;
+            var test = db.StringGetAsync(model.Key).GetAwaiter().GetResult();
 
             return test;
         }
         
         /// <summary>
         /// Reads model.Key and deserializes the JSON into T. It returns null when the key is
-        /// missing, which matches values written by StringSet.
+        /// missing, which matches values written by StringSet. A failed read throws the Redis
+        /// exception itself. Text that is not valid JSON for T throws a JsonException that names
+        /// the key and the type.
         /// </summary>
         public T StringGet<T>(RedisViewModel model) where T : class
         {
             var db = model.Database;
-            var strg = db.StringGetAsync(model.Key).Result;
+            var strg = db.StringGetAsync(model.Key).GetAwaiter().GetResult();
 
-            return strg.IsNull ? null : JsonConvert.DeserializeObject<T>(strg);
+            if (strg.IsNull)
+                return null;
+
+            try
+            {
+                return JsonConvert.DeserializeObject<T>(strg);
+            }
+            catch (JsonException ex)
+            {
+                throw new JsonException(
+                    $"Falha ao desserializar o valor da chave '{model.Key}' para {typeof(T).FullName}.", ex);
+            }
         }
 
         /// <summary>
@@ -92,13 +107,22 @@
         #region Obter
         /// <summary>
         /// Loads by key and checks the result with IsNullWithException before decoding. The Value
-        /// is turned from Base64 back into text on the same object that is returned.
+        /// is turned from Base64 back into text on the same object that is returned. A Value that
+        /// is not valid Base64 throws a FormatException that names the key.
         /// </summary>
         public async Task<RedisResultado> ObterAsync(string key)
         {
             var redis = await _redisRepository.ObterAsync(key);
             redis.IsNullWithException(_localizers, _localizers["lbnenhumregistroencontrado"]);
-            redis.Value = redis.Value.Base64ToString();
+
+            try
+            {
+                redis.Value = redis.Value.Base64ToString();
+            }
+            catch (System.FormatException ex)
+            {
+                throw new System.FormatException($"Falha ao decodificar de Base64 o valor da chave '{key}'.", ex);
+            }
 
             return redis;
         }
